When a blocked unit starts a sidestep, the side it picks is often judged wrongly. The check for an open way ahead uses a facing axis that has not yet been worked out for this detour. The trial positions also drift towards the target whenever unit and target differ in height, as with flying units. A unit standing exactly over its target gets an invalid steering point.

The side should be judged along the real direction to the target, from positions the unit would actually sidestep through, and the steering point must always be valid. Ordinary sidestep lengths and timing should stay the same.

A detour has two halves. CulateMoveDir decides whether to go left or right by walking a trial position out on each side and asking CanMoveToTar whether the way ahead is open from there. CulateMovePoint then places the real sidestep point on the chosen side. For the choice to mean anything, the trial positions have to resemble the steps the unit will take, and the question asked at each one has to concern the direction the target really lies in. Neither is guaranteed today.

The first fault is one of order. CulateMovePoint calls CulateMoveDir at the very top when m_uTryMoveDir is "None", and only further down sets m_bXDirMove from deltaX > deltaZ. The comment beside that assignment says what the flag is for: it selects the axis along which CanMoveToTar probes. So the side is picked with whatever axis was left over, and the right one arrives once the decision has been made. Because ResetTryMove leaves the flag on x, a fresh detour towards a target lying mostly along z looks along the wrong axis.

The worked example in the comment shows it. Put the target at the origin and the unit at (3, 4) in x-z. The first left trial moves by (0.24, -0.18) to (3.24, 3.82), and the first right trial would land on (2.76, 4.18). Those positions are fine when the heights match. But with m_bXDirMove still true, the check from (3.24, 3.82) looks along x, although deltaX is 3 and deltaZ is 4. A locked neighbour standing in front of the unit along z can be missed, and left is then accepted in round one although it runs straight into that neighbour.

With the axis settled first, 3 > 4 gives false before any trial is made, so the same position (3.24, 3.82) is judged along z. If the neighbour is there, the left trial fails and the loop carries on to the right one. The trial positions in this example do not change at all; only the question asked from them does. That makes it a clean case for separating this fault from the next one.

The second fault is in the trial positions themselves. The angle fAlpha is taken with Vector3.Angle between full three-dimensional vectors, while the reference point cVec3 sits at the target's height. Any height difference between unit and target therefore leaks into the angle, and the cosine and sine no longer split the step into a part perpendicular to the line on the ground.

Take a unit at (3, 4, 0), so four units up, with the target at the origin. The angle between (3, 4, 0) and (3, 0, 0) has cosine 0.6 and sine 0.8. The left trial gets y = -0.18 and, since fOffetZ is 0 and falls into the else branch, x = -0.24. The right trial gets y = 0.18 and also x = -0.24. Both drift mostly towards the target instead of out to the sides. The real left sidestep from CulateMovePoint, which uses only x and z, is (0, -0.5). With the direction computed on the ground plane, the trials become (0, -0.3) and (0, 0.3), which match where the unit will go.

There is a related soft spot when unit and target share the same x. Then cVec3 - m_vecTarPos is the zero vector, and the result depends on what Vector3.Angle returns for it. Only 90 degrees gives a sideways trial; 0 would send it along z, on the line to the target. I would rather not rest the side choice on that convention, and a direction built from the x and z offsets has no such case.

I could patch the angle by flattening the heights and leave the rest alone, but the sign rules would still be written out separately for left trials, right trials and the real step. Two of those copies are in the trial loop and one is in CulateMovePoint, and the height fault exists precisely because the copies compute the same thing in different ways. The perpendicular of an offset (x, z) is simply (z, -x) divided by its length, with the opposite sign for the other side. One small method, GetSideStepDir, can serve all three.

The signs have to agree with today's. On the left, a positive fOffetX gives a negative y and a positive fOffetZ gives a positive x, which is exactly (z, -x). The right side is the mirror of that in both methods. For the unit at (3, 4) the left direction is (0.8, -0.6), so the half-unit step is (0.4, -0.3), the same figures the present comment arrives at. That comment describes the old route through unsigned x and y, so its wording has to follow the new calculation.

The remaining degenerate case is a unit exactly over its target in x and z. At present curMoveDistance is 0, x and y come out of 0/0 as NaN, and m_vecMovePos carries that NaN. One caller reads a target position back from this object, and that value is probably this same steering point, so a NaN there is more than an internal nuisance. When the ground distance is zero there is no perpendicular, and I have the method return a zero vector. The steering point is then the unit's own position, which is a sensible place to stay for something already over its destination.

That choice affects the step time too. The present formula divides the step length by the length of a normalised step scaled by half the speed, so a zero step would give 0/0 again in m_fTryMoveTime. For any ordinary step the denominator is just half the move speed, so dividing by m_fMoveSpeed / 2 directly gives the same answer: 0.5 units at speed 2 is still 0.5 seconds. A zero step now gives 0 for any positive speed.

I considered moving only the axis assignment and calling it done, since that is the smallest remedy for ground units. It would leave flying units judging the wrong places, and those would still pick sides from positions they never pass through. I also considered recomputing the axis for each trial position inside the loop. The trials stay close to the unit, so the axis seldom changes along the way, and using the unit's own axis keeps the check consistent with the one CulateMovePoint sets for the step that follows.

What callers may notice is limited: a stuck unit can now choose the opposite side from before, and it should do so where the old choice was made on the wrong axis or from skewed positions. Ten rounds, left before right in each round, and the 0.3 trial step all stay as they are, as does the half-unit real step. Flipping after too many steps is also untouched, because the direction is computed after ChangeTryMoveDir has had its chance to run.

A test should pin three things. With the target at the origin, the unit at (3, 0, 4) and a locked neighbour ahead along z on the left, the first detour should go right. With the unit at (3, 4, 0), the trials should keep x at 3 in the first round and move only in z. With unit and target at the same x and z, the steering point should be finite and equal to the unit's position. These methods are private, so the checks probably have to run through the update loop with a prepared set of neighbours, and how easily that can be set up still has to be checked.

@@ -246,6 +246,25 @@
         }
 
         /// <summary>
+        /// Unit direction in the x-z plane, perpendicular to the line from the target to vecPos, on
+        /// the given side. Height is ignored. Directly over the target there is no such direction
+        /// and the result is zero.
+        /// </summary>
+        private Vector3 GetSideStepDir(Vector3 vecPos, string sDir)
+        {
+            float fOffetX = vecPos.x - m_vecTarPos.x;
+            float fOffetZ = vecPos.z - m_vecTarPos.z;
+            float fDistance = Mathf.Sqrt(fOffetX * fOffetX + fOffetZ * fOffetZ);
+            if (fDistance <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 vecLeftDir = new Vector3(fOffetZ / fDistance, 0f, -fOffetX / fDistance);
+            return sDir == "left" ? vecLeftDir : -vecLeftDir;
+        }
+
+        /// <summary>
         /// Picks the sidestep side by probing both sides of the line to the target in turn. In each
         /// of up to 10 rounds, the left probe and then the right probe move 0.3 units sideways, and
         /// CanMoveToTar checks whether the way ahead is clear from there. Probes accumulate, so the
@@ -259,67 +278,15 @@
             Vector3 vecRightPos = m_controller.position;
             for (int i = 0; i < 10; i++)
             {
-                float fOffetX = vecLeftPos.x - m_vecTarPos.x;
-                float fOffetZ = vecLeftPos.z - m_vecTarPos.z;
-                float x = 0, y = 0;
-                Vector3 cVec3 = new Vector3(vecLeftPos.x, m_vecTarPos.y, m_vecTarPos.z);
-                // fAlpha is the angle between the target-to-probe vector and its x component, so
-                // cos and sin split the 0.3 step into parts perpendicular to the line to the
-                // target.
-                float fAlpha = Vector3.Angle(vecLeftPos - m_vecTarPos, cVec3 - m_vecTarPos) * Mathf.Deg2Rad;
-
-                if (fOffetX > 0)
-                {
-                    y = -fRaduis * Mathf.Cos(fAlpha);
-                }
-                else
-                {
-                    y = fRaduis * Mathf.Cos(fAlpha);
-                }
-
-                if (fOffetZ > 0)
-                {
-                    x = fRaduis * Mathf.Sin(fAlpha);
-                }
-                else
-                {
-                    x = -fRaduis * Mathf.Sin(fAlpha);
-                }
-
-                vecLeftPos.x = vecLeftPos.x + x;
-                vecLeftPos.z = vecLeftPos.z + y;
+                // The probes use the same direction as the real steps in CulateMovePoint.
+                vecLeftPos += GetSideStepDir(vecLeftPos, "left") * fRaduis;
                 if (CanMoveToTar(vecLeftPos))
                 {
                     m_uTryMoveDir = "left";
                     break;
                 }
 
-                float fNOffetX = vecRightPos.x - m_vecTarPos.x;
-                float fNOffetZ = vecRightPos.z - m_vecTarPos.z;
-                x = 0f;
-                y = 0f;
-                Vector3 cNVec3 = new Vector3(vecRightPos.x, m_vecTarPos.y, m_vecTarPos.z);
-                float fNAlpha = Vector3.Angle(vecRightPos - m_vecTarPos, cNVec3 - m_vecTarPos) * Mathf.Deg2Rad;
-                if (fNOffetX < 0)
-                {
-                    y = -fRaduis * Mathf.Cos(fNAlpha);
-                }
-                else
-                {
-                    y = fRaduis * Mathf.Cos(fNAlpha);
-                }
-
-                if (fNOffetZ < 0)
-                {
-                    x = fRaduis * Mathf.Sin(fNAlpha);
-                }
-                else
-                {
-                    x = -fRaduis * Mathf.Sin(fNAlpha);
-                }
-
-                vecRightPos.x = vecRightPos.x + x;
-                vecRightPos.z = vecRightPos.z + y;
+                vecRightPos += GetSideStepDir(vecRightPos, "right") * fRaduis;
                 if (CanMoveToTar(vecRightPos))
                 {
                     m_uTryMoveDir = "right";
@@ -337,32 +304,23 @@
         /// <summary>
         /// Places the next sidestep point 0.5 units from the unit, perpendicular to the line to the
         /// target, on the current side. Example: target at the origin and unit at (3, 4) in x-z
-        /// give deltaX 3, deltaZ 4 and distance 5, so x is 0.4 and y is 0.3. On the left side with
-        /// both offsets positive, y becomes -0.3, which gives the step (0.4, -0.3), at right angles
-        /// to (3, 4).
+        /// give deltaX 3 and deltaZ 4. On the left side GetSideStepDir returns (0.8, -0.6), which
+        /// gives the step (0.4, -0.3), at right angles to (3, 4).
         /// </summary>
         private void CulateMovePoint()
         {
-            if (m_uTryMoveDir == "None")
-            {
-                CulateMoveDir();
-            }
-
             float fRaduis = 0.5f; //! 这个半径决定每一步走的距离 值越小 越能从容易忽略的空子中穿过
-            Vector3 offsetDir = m_controller.position - m_vecTarPos;
-            float fOffetX = offsetDir.x;
-            float fOffetZ = offsetDir.z;
-
-            float x = 0f, y = 0f;
-
             float deltaZ = Mathf.Abs(m_vecTarPos.z - m_controller.position.z);
             float deltaX = Mathf.Abs(m_vecTarPos.x - m_controller.position.x);
-            float curMoveDistance = Mathf.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
-            x = fRaduis * (deltaZ / curMoveDistance);
-            y = fRaduis * (deltaX / curMoveDistance);
-
-            // In the example, 3 > 4 is false, so CanMoveToTar probes along z.
+
+            // In the example, 3 > 4 is false, so CanMoveToTar probes along z. ResetTryMove leaves
+            // the axis on x, so it must be settled before CulateMoveDir probes with it.
             m_bXDirMove = deltaX > deltaZ;
+
+            if (m_uTryMoveDir == "None")
+            {
+                CulateMoveDir();
+            }
 
             //计算移动点
             m_uTryMoveStep++;
@@ -373,28 +331,8 @@
                 ChangeTryMoveDir();
             }
 
-            if ("left" == m_uTryMoveDir)
-            {
-                if (fOffetX > 0)
-                {
-                    y = -y;
-                }
-                if (fOffetZ < 0)
-                {
-                    x = -x;
-                }
-            }
-            else
-            {
-                if (fOffetX < 0)
-                {
-                    y = -y;
-                }
-                if (fOffetZ > 0)
-                {
-                    x = -x;
-                }
-            }
+            Vector3 vecStep = GetSideStepDir(m_controller.position, m_uTryMoveDir) * fRaduis;
+            float x = vecStep.x, y = vecStep.z;
 
             m_vecMovePos.x = m_controller.position.x + x;
             m_vecMovePos.y = m_controller.position.y;
@@ -413,7 +351,7 @@
             m_TimeCheckTryFind.SetCheckPoint();
             // Time to cover the step at half the move speed, e.g. a 0.5-unit step at speed 2 gives
             // 0.5 s.
-            m_fTryMoveTime = (m_vecMovePos - m_controller.position).magnitude / ((m_vecMovePos - m_controller.position).normalized * m_fMoveSpeed / 2).magnitude;
+            m_fTryMoveTime = (m_vecMovePos - m_controller.position).magnitude / (m_fMoveSpeed / 2);
         }
 
         /// <summary>
